Decrypting an RSA ciphertext fails when the value has passed through something that stores it as a number. Such storage drops leading zero bytes, or puts one zero byte in front as a sign. The number is unchanged and the key is right, yet only the exact-length form is usable, so a small share of valid messages fails seemingly at random. Decrypt should accept both forms and return the original data. Full-length, empty and otherwise overlong input should be handed on as today. Truncated ciphertext must still fail, though its error may now differ.

Decrypt does very little today: it copies the span with data.ToArray() and gives that array to RSAUtility.Decrypt together with the RSA instance and RSAPadding.OAEP. Whatever length the caller supplies is the length the decryption sees. Nothing relates the input to the size of the key, although KeySize is available on the same class.

That matters because an RSA ciphertext is a number below the modulus, and its byte form is that number written big-endian in exactly as many bytes as the modulus has. The platform's RSA implementations generally insist on that exact length and refuse anything else before looking at the content. RSAUtility.Decrypt probably passes the array on without adjusting it; that is worth checking, but the normalisation is harmless if it does adjust, because the number is the same.

The two deviating forms come from ordinary number handling. An encoder that writes the shortest form drops zero bytes at the front, and a signed big-integer encoder puts a zero byte in front when the top bit is set. The first case strikes somewhere between one ciphertext in 256 and one in 128, depending on the modulus, so it looks like random corruption. The second can affect up to about half of them.

Take a 2048-bit key, where the modulus has 256 bytes. If the ciphertext happens to begin with a zero byte and the storage drops it, Decrypt receives 255 bytes and today forwards an array of 255. With the new behaviour it forwards 256 bytes, with zero at index 0 and the received bytes from index 1 onward, which is exactly what encryption produced.

With the same key, a ciphertext whose first byte is 0x9C may come back as 257 bytes beginning 0x00, 0x9C. Today all 257 are forwarded. Afterwards the first byte is sliced off and the remaining 256 go on, starting with 0x9C. In both examples the integer is unchanged, so the correction only restores the agreed width and never guesses at content.

I want this in Decrypt and not in Encrypt. The bytes are altered after encryption has returned them, so no change to Encrypt can prevent it, and changing what Encrypt returns would touch stored data. A remark on Encrypt is still useful, because that is where someone deciding how to store the result will look. It should say that the whole result is best kept, while the two number forms remain readable.

Another route would be to try the decryption as it stands and normalise only after a failure. I prefer to decide from the length up front. A retry would depend on which exception each RSA implementation raises, and it would run the private-key operation twice on bad input. The length test is cheap, deterministic and independent of the provider behind the RSA instance.

The width has to come from KeySize, which counts bits, so I round up: (KeySize + 7) / 8. For 2048 this gives 256, and for an odd size such as 1025 it gives 129, where plain division by eight would give 128 and strip or pad wrongly. Since the RSA instance is shared with callers, I compute the width on each call and do not store it in the constructor.

The rule for longer input needs to be narrow. I remove a byte only when the data is exactly one byte longer than the modulus and that byte is zero. Input of 512 bytes for the 2048-bit key goes through untouched, as does a 257-byte input starting with 0x01. RSAUtility.Decrypt may have its own view of longer data, such as several blocks in a row, and this class should not start second-guessing it by trimming zeros more freely.

Empty input also stays as it is. Padding it would turn nothing into a ciphertext of 256 zero bytes, which represents a number nobody sent, so it is better to let the decryption treat an empty array just as it does now. Full-length input is simply copied, as before, so every caller who already supplies the right length gives RSAUtility.Decrypt the same bytes.

One visible side effect remains. A ciphertext truncated at the end is also short, and length alone cannot tell it from one that lost leading zeros. It will be padded, become a different number, and be turned away by the OAEP check instead of by a length check. It still fails, but the error text, and possibly the exact exception, may differ from today's. I consider that acceptable, because the alternative is to keep refusing valid data, and the OAEP check is the proper judge of content.

Tests should pin the round trip with a fixed key and a ciphertext known to start with zero, passed in whole, with that zero removed, and with one extra zero in front; all three should give the same plaintext. Because OAEP is randomised, a test can encrypt repeatedly until the first byte is zero, or use a stored sample. Further cases should cover a ciphertext with two leading zeros removed, one cut short at the end that must still throw, and an overlong input with a nonzero first byte that must still be rejected. A key whose bit size is not a multiple of eight would guard the rounding, where the platform allows creating one.

@@ -7,6 +7,11 @@
 /// <summary>
 /// RSA public key algorithm.
 /// </summary>
+/// <remarks>
+/// A ciphertext is a big-endian number written in as many bytes as the modulus has. Storage that
+/// treats it as a plain number may change the count of leading zero bytes, so decryption restores
+/// the full length first.
+/// </remarks>
 internal sealed class RsaPublicKeyAlgorithm : PublicKeyAlgorithm
 {
     private readonly RSA _rsa;
@@ -42,6 +47,12 @@
     public override int KeySize => GetRsa().KeySize;
 
     /// <summary>
+    /// Gets the length of the modulus in bytes, which is also the length of one ciphertext.
+    /// </summary>
+    /// <value>The length of the modulus in bytes.</value>
+    private int ModulusLength => (KeySize + 7) / 8;
+
+    /// <summary>
     /// Gets a value indicating whether this instance has private key.
     /// </summary>
     /// <value><c>true</c> if this instance has private key; otherwise, <c>false</c>.</value>
@@ -52,6 +63,10 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <returns>Encrypted data.</returns>
+    /// <remarks>
+    /// Leading zero bytes belong to the result and are best stored with it. <see cref="Decrypt"/>
+    /// still reads a result that lost them, or that gained one zero byte as a sign.
+    /// </remarks>
     public override byte[] Encrypt(ReadOnlySpan<byte> data)
     {
         // OAEP padding must match in Encrypt and Decrypt, or decryption of stored data fails.
@@ -61,11 +76,14 @@
     /// <summary>
     /// Decrypts the specified data.
     /// </summary>
-    /// <param name="data">The data.</param>
+    /// <param name="data">
+    /// The data. A ciphertext without its leading zero bytes, or with one extra zero byte in
+    /// front, is accepted as well.
+    /// </param>
     /// <returns>Decrypted data.</returns>
     public override byte[] Decrypt(ReadOnlySpan<byte> data)
     {
-        return RSAUtility.Decrypt(GetRsa(), data.ToArray(), RSAPadding.OAEP);
+        return RSAUtility.Decrypt(GetRsa(), NormalizeCiphertext(data), RSAPadding.OAEP);
     }
 
     /// <summary>
@@ -75,6 +93,30 @@
     public override string ToLiteralParameter()
     {
         return RSAUtility.ToPKCS1(GetRsa(), default(bool?));
+    }
+
+    /// <summary>
+    /// Brings a ciphertext to the length of the modulus without changing its numeric value.
+    /// </summary>
+    /// <param name="data">The ciphertext.</param>
+    /// <returns>A copy of the ciphertext, padded or shortened where that is needed.</returns>
+    private byte[] NormalizeCiphertext(ReadOnlySpan<byte> data)
+    {
+        int length = ModulusLength;
+
+        // Empty data stands for no number, so it is not turned into a block of zeros.
+        if (data.IsEmpty)
+            return data.ToArray();
+
+        if (data.Length < length)
+            return PadLeft(data, length);
+
+        // Signed number formats put one zero byte in front when the top bit is set.
+        if (data.Length == length + 1 && data[0] == 0)
+            return data.Slice(1).ToArray();
+
+        // Any other length is left for the decryption to judge.
+        return data.ToArray();
     }
 
     /// <summary>
@@ -110,4 +152,17 @@
             ^ GetRsa().KeySize
             ;
     }
+
+    /// <summary>
+    /// Copies the data to the end of a longer array, leaving zero bytes in front.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="length">The length of the result, at least that of the data.</param>
+    /// <returns>The padded data.</returns>
+    private static byte[] PadLeft(ReadOnlySpan<byte> data, int length)
+    {
+        byte[] padded = new byte[length];
+        data.CopyTo(padded.AsSpan(length - data.Length));
+        return padded;
+    }
 }
